The hex helpers only work with one packed run of digits. Byte arrays cannot be formatted with spaces or dashes between the bytes, which makes long dumps of raw data hard to read. Hex copied from such a dump, like "3F 0A" or "3F-0A", is rejected when parsed back. Add an optional separator when formatting, and let parsing ignore whitespace, dashes and colons between digits.

Today ToHexString appends "{0:X2}" for each byte with nothing in between, so {0x3F, 0x0A} always becomes "3F0A". HexToByteArray reads the string two characters at a time. It first rejects an odd total length with "Cannot have an odd number of digits", and any character that is not a hex digit reaches GetHexVal, which throws "char not a hex value". A readable dump such as "3F 0A" has length 5, so it fails the odd-length check. "3F-0A-" has length 6 and gets past that check, then fails in GetHexVal on the '-'. These helpers exist to prepare raw data, so someone inspecting or pasting byte sequences has to strip the spacing by hand.

For formatting I add an optional string separator parameter that defaults to null. It is written only between bytes, never before the first one. A null or empty separator keeps the output exactly as it is now, so the existing call form array.ToHexString() still returns "3F0A". An optional parameter keeps the extension method name the same, which callers may rely on. A separate method would split one job into two. For parsing, I first collect only the characters that are not whitespace, '-' or ':', and then run the existing odd-length check and the pair-wise GetHexVal loop on that collected digit string. The error messages and the high-nibble-first order stay the same. Any other stray character, such as 'G' or ',', still reaches GetHexVal and throws as before.

For the collection step I use a plain foreach into a StringBuilder rather than a LINQ Where. A null input then still fails with a NullReferenceException at the loop, as it does now on hex.Length, so the comment about null throwing stays true. With LINQ it would become an ArgumentNullException. The odd-length check now counts digits only. "3F 0A 1" collapses to "3F0A1" and still throws the odd-digit message, while "3F--" used to fail in GetHexVal and now yields {63}. Separators are ignored wherever they appear, so "3-F0A" parses as "3F0A". That is lenient, and acceptable for a parser meant for copied dumps. Only whitespace, dashes and colons round-trip. A comma separator produces text that HexToByteArray still rejects, and the doc comments should say which characters are skipped.

Worked examples: new byte[] { 0x3F, 0x0A }.ToHexString() gives "3F0A" before and after, and ToHexString(" ") gives "3F 0A". "3F 0A".HexToByteArray() now throws an odd-digit ArgumentException, and after the change it returns {63, 10}. "3F:0A" now fails the odd-length check and throws "Cannot have an odd number of digits", and afterwards it also returns {63, 10}. A packed string like "3F0A" gives {63, 10} both ways.

A test should cover several things. Formatting with null and with "" must give the packed form. A one-byte array with a separator must give no separator. Values formatted with " ", "-" and ":" must parse back to the original bytes. An odd digit count hidden behind separators must still throw the odd-digit message. A comma or other non-hex character must still throw "char not a hex value".

@@ -502,13 +502,18 @@
         /// Converts a byte array to a hex string for use in sending raw data.
         /// </summary>
         /// <param name="array">Byte array to be converted to hex string</param>
+        /// <param name="separator">Text written between bytes; null or empty keeps the digits packed together.
+        /// Only whitespace, '-' and ':' separators are skipped again by HexToByteArray.</param>
         /// <returns>Hex digits as a string</returns>
-        public static string ToHexString(this byte[] array)
+        public static string ToHexString(this byte[] array, string separator = null)
         {
             StringBuilder hex = new StringBuilder();
             // For each char in the input
             for (int i = 0; i < array.Length; i++)
             {
+                // The separator goes only between bytes, never before the first one
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    hex.Append(separator);
                 // Format the specified character as a hex digit and append it
                 hex.AppendFormat("{0:X2}", array[i]);
             }
@@ -533,20 +538,30 @@
         }
 
         /// <summary>
-        /// Converts a string of hex digits into a byte array
+        /// Converts a string of hex digits into a byte array.
+        /// Whitespace, '-' and ':' are skipped, so "3F 0A", "3F-0A" and "3F:0A" give the same bytes as "3F0A".
         /// </summary>
         public static byte[] HexToByteArray(this string hex)
         {
+            StringBuilder packed = new StringBuilder();
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                    continue;
+                packed.Append(c);
+            }
+            string digits = packed.ToString();
+
             // Each byte needs two digits; an empty string gives an empty array and null throws.
-            if (hex.Length % 2 == 1)
+            if (digits.Length % 2 == 1)
                 throw new System.ArgumentException("Cannot have an odd number of digits");
 
-            byte[] arr = new byte[hex.Length >> 1];
-
-            for (int i = 0; i < hex.Length >> 1; ++i)
+            byte[] arr = new byte[digits.Length >> 1];
+
+            for (int i = 0; i < digits.Length >> 1; ++i)
             {
                 // The first digit is the high nibble, e.g. "3F" gives 3*16+15=63.
-                arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                arr[i] = (byte)((GetHexVal(digits[i << 1]) << 4) + (GetHexVal(digits[(i << 1) + 1])));
             }
 
             return arr;
